The test that runs the program switches the current culture to the invariant culture and never switches it back. Whether later tests in the class see a leaked culture then depends on how the test runner happens to flow culture between tests, not on the test itself. This can hide or cause culture-dependent failures depending on test order and machine settings. The program test should pin the culture only while the program runs and then restore the previous one. A test should check that the culture is back afterwards, including its number formatting.

The program test first sets CultureInfo.CurrentCulture to CultureInfo.InvariantCulture so that the three printed distances use '.' as the decimal separator. It then loads the entry point and captures its output through CiktiyiYakala. The capture helper is careful: it saves Console.Out, swaps in a StringWriter and puts the old writer back in a finally block. The culture gets none of that care. It is assigned once at the top of the test and never restored, on success or on failure.

That is the bug. The class comment says all tests that change Console.Out live in one class so they do not run in parallel. That means they run one after another, quite possibly on the same thread. After the program test, any later test on that thread probably formats numbers with the invariant culture, whatever the machine's culture is. Today only the distances depend on formatting, but a later test that formats a double would pass or fail depending on test order. The test does not clean up after itself. It leans on the runner to do so.

The fix should mirror what CiktiyiYakala already does for the console. I want a small helper, KulturleCalistir, that takes a culture and a Func<T>. It saves the current culture, sets the new one, runs the function in a try and restores the saved culture in finally. Returning a value keeps the call site a single expression, so the program test reads "run the program under the invariant culture" without a separate variable or a try/finally of its own. I only touch CurrentCulture, not CurrentUICulture, because the test only ever set the former. Changing the UI culture as well could alter exception message texts that other tests compare.

I could instead put the culture handling inside CiktiyiYakala. That would pin the invariant culture for the Insert test too, which never asked for it. It would also mix two unrelated concerns in a helper whose name is about capturing output. A separate helper keeps each one doing a single thing, and the two compose by nesting.

I also move the entry point lookup and the invocation into a ProgramiCalistir helper. Both the existing program test and the new one must run the program the same way, with the same empty string[] argument. Duplicating the reflection call in both would let them drift. While it is being moved, an Assert.NotNull on the entry point gives a clear failure if the assembly has no entry point. Today that case would only surface as a NullReferenceException inside the lambda. This sharpens the check without loosening anything.

The existing program test keeps its expected text exactly. The comment above the call still explains why the invariant culture is pinned. It now also says the culture is only pinned while the program runs. The output comparison is unchanged, so the program test checks exactly what it did before.

The new test has to show that the culture really is restored. Restoring to "whatever was there" would pass trivially if the surrounding culture was already invariant. So the test first sets its own distinguishable culture with the same helper: a clone of the invariant culture with NumberDecimalSeparator set to ",". I avoid a named culture such as tr-TR because on machines running in invariant globalization mode creating it can throw, and a clone works everywhere. Inside that outer culture the test runs the program under the invariant culture. It then asserts with Assert.Same that CurrentCulture is the very clone it set, and returns 1.5.ToString(). After the outer call returns, it asserts that the culture from before the test is back. That pins the outer restore too, so this test cannot leak its own comma culture either.

Concretely, take a thread whose culture is the comma clone. Under the present code, after running the program test's body, 1.5.ToString() gives "1.5" and CurrentCulture is the invariant culture, because nothing puts the clone back. Under the new helpers the program still prints "İki Nokta Arası Uzaklık 14.142135623730951" inside the invariant scope. Afterwards CurrentCulture is the clone again and 1.5.ToString() gives "1,5", which is what the new test expects.

There are edge cases. If the program throws, TargetInvocationException propagates out of giris.Invoke. CiktiyiYakala's finally restores the console and KulturleCalistir's finally restores the culture, so a failing program run leaves neither behind. The nesting order matters slightly. The culture helper is outermost, so the console is restored first and the culture second, which mirrors how they were set. Func<T> lives in System, which is already imported, so no new using is needed. No name that other code may use changes. The helpers are private and the existing test method keeps its name.

Finally, the class comment should mention that the tests in the class share not just Console.Out but also the thread's culture. That is now part of why they must stay together in one class and not run in parallel.

@@ -16,7 +16,7 @@
 
 namespace Testler
 {
-    // Console.Out degistiren testler paralel kosmasin diye hepsi tek sinifta.
+    // Console.Out ya da kulturu degistiren testler paralel kosmasin diye hepsi tek sinifta.
     public class Testler
     {
         private static string CiktiyiYakala(Action is_)
@@ -37,16 +37,37 @@
             return yazici.ToString();
         }
 
+        private static T KulturleCalistir<T>(CultureInfo kultur, Func<T> is_)
+        {
+            // The previous culture is put back in finally, so a test that pins a culture does not
+            // leak it into the tests that run after it on the same thread.
+            CultureInfo eski = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = kultur;
+            try
+            {
+                return is_();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = eski;
+            }
+        }
+
+        private static string ProgramiCalistir()
+        {
+            MethodInfo giris = Assembly.Load("DerinlemesinExtensionMethods").EntryPoint;
+            Assert.NotNull(giris);
+
+            // An empty array is passed as the entry point's single string[] argument.
+            return CiktiyiYakala(() => giris.Invoke(null, new object[] { new string[0] }));
+        }
+
         [Fact]
         public void ProgramHerIsinSonucunuYazar()
         {
             // This fixes the decimal separator to '.' so the printed distances match the expected
-            // text.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            MethodInfo giris = Assembly.Load("DerinlemesinExtensionMethods").EntryPoint;
-
-            // An empty array is passed as the entry point's single string[] argument.
-            string cikti = CiktiyiYakala(() => giris.Invoke(null, new object[] { new string[0] }));
+            // text. The culture is only pinned while the program runs.
+            string cikti = KulturleCalistir(CultureInfo.InvariantCulture, () => ProgramiCalistir());
 
             string beklenen = String.Join("\n",
                 "68 101 110 105 122 32 67 97 110 ",
@@ -62,6 +83,26 @@
                 "Deniz Ahmet Ahmet Özgür Emrah Bülent", "");
             // Line endings are turned into \n so the comparison does not depend on the platform.
             Assert.Equal(beklenen, cikti.Replace(Environment.NewLine, "\n"));
+        }
+
+        [Fact]
+        public void ProgramCalistiktanSonraKulturEskisineDoner()
+        {
+            CultureInfo onceki = CultureInfo.CurrentCulture;
+
+            // A culture with ',' as its decimal separator is set around the run, so a leaked
+            // invariant culture would show up both as another instance and in the formatting.
+            CultureInfo virgullu = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            virgullu.NumberFormat.NumberDecimalSeparator = ",";
+            string bicim = KulturleCalistir(virgullu, () =>
+            {
+                KulturleCalistir(CultureInfo.InvariantCulture, () => ProgramiCalistir());
+                Assert.Same(virgullu, CultureInfo.CurrentCulture);
+                return 1.5.ToString();
+            });
+
+            Assert.Equal("1,5", bicim);
+            Assert.Same(onceki, CultureInfo.CurrentCulture);
         }
 
         [Fact]
